The four color preferences (alternate row, disabled back, disabled font and multi-currency) appear in the preferences property grid as bare integers. To change a color, a user has to type a number such as -16776961 and cannot see what color it means. The grid should show these four entries as colors, with a swatch and the standard color picker, under their current labels and categories. The stored values must stay ints so that existing loading code keeps working. Code should also be able to read and set these preferences as System.Drawing colors.

Today each color preference is a static int with two accessors. The static property, for example AlternateRowColor, returns the field unchanged. The underscore instance property, for example _AlternateRowColor, forwards to it and carries Browsable(true) plus the System category and a display name. The grid reflects over public instance properties, sees an Int32 and offers a numeric text box. The comment above _alternateRowColor already says so: because the property type is int, the grid edits these values as numbers rather than with a color picker. That weakness is stated in the code itself, and I want to remove it.

The int storage itself has to stay. The preference loader assigns these statics straight from casts such as (int)GetObjectFromPreference(preference, "intEvenRowColor"), and it does the same for intDisableBackColor and intDisableFontColor. If AlternateRowColor became a Color, every one of those lines would stop compiling. The saved format would also drift away from the int column it probably maps to. So the int static properties, their fields and their int instance counterparts all keep their names, types and behaviour.

What I add is a Color view next to each int. There is a static Color property that has no field of its own and reads and writes through the int static. There is also an underscore instance property that forwards to it, the same way every other grid entry forwards to its static. The grid should list the Color property and not the int one. I mark the int instance property Browsable(false) and give the Color instance property Browsable(true) with the same Category and DisplayName. The file already uses this arrangement in the Themes region, where _SystemLookAndFeel is hidden and _SystemTheme is shown under the same "Look and Feel" label. That makes this the natural choice here rather than something new.

I considered two other routes. One is to keep the int property visible and attach a TypeConverter or Editor attribute so the grid draws a color for an int. The color editor lives in System.Drawing.Design, which the file does not use, and I would still need a custom converter between int and Color. That is more machinery than a pair of forwarding properties. The other is to change the instance property's type to Color in place. Any code that binds _AlternateRowColor by name and expects an int would break, so I keep those members as they are and add new ones with a Value suffix. The new members are _AlternateRowColorValue and AlternateRowColorValue, and likewise for DisableBackColor, DisableFontColor and MultiCurrencyColor. For the multi-currency one, the new names use a capital C in both the instance and the static member. The old _MulticurrencyColor keeps its lowercase c, and I say this in the comment above the field, because that comment already warns about exact spellings.

The conversion needs one rule, applied the same way in both directions, so I put it in two small private static helpers in their own region at the top of the class. FromPreferenceColor returns Color.FromArgb(argb), reading the int as a 32-bit ARGB value. ToPreferenceColor returns color.ToArgb(). The two are exact inverses on every int: Color.FromArgb(x).ToArgb() equals x for any x. Opening the grid and closing it without a change, or reading a color and assigning it back, therefore never alters a stored value. Whatever code later paints with these ints still has to be checked to make sure it reads them the same way. It probably does, since ARGB is the layout Color.ToArgb produces, but the helpers are the single place to adjust if it does not.

Here is what a concrete value does. Suppose the loader sets AlternateRowColor to -16776961, which is 0xFF0000FF. Today the grid shows the entry "Alternate Row Color" as the number -16776961 in a text box. With the new properties, the int entry is hidden and the visible "Alternate Row Color" entry is a Color with alpha 255 and components 0, 0, 255, shown with a blue swatch and editable through the color drop-down. AlternateRowColor still returns -16776961 and AlternateRowColorValue returns that blue.

Now the other direction. A user picks Color.Red in the grid. The setter of _AlternateRowColorValue forwards to AlternateRowColorValue, which stores ToPreferenceColor(Color.Red), that is -65536 or 0xFFFF0000, into AlternateRowColor. Any code that reads UserPreference.AlternateRowColor afterwards gets -65536, exactly as if the int had been typed into the old numeric field. The shared-static design means every other UserPreference instance sees the change immediately as well.

The default case matters because the class sets no initial values. Until the loader runs, each color int is 0. Color.FromArgb(0) is transparent black: alpha 0 and all components 0. The grid shows that rather than a number, which is honest about the value being unset. Going back, Color.Empty.ToArgb() is also 0, so assigning an empty color restores the unassigned default instead of producing some other integer. I note both facts on the helpers.

Ints whose top byte is zero are a related edge. They can come from a source that stores plain RGB, or from any value whose alpha byte happens to be zero. They appear in the grid as fully transparent colors. I accept that, because changing the reading would break the exact round trip. I do not add an implicit opaque alpha on read, since then a value could be loaded, shown and written back as a different integer without the user touching it.

Beyond the four property blocks, a few comments become false and need mending. The file header says edits made in the grid land in the shared statics, which is still true. It should now also say that for the four colors the int instance properties are hidden and a Color-typed instance property stands in for them. The comment above _alternateRowColor currently explains that the grid edits the colors as numbers, and that is no longer so. I rewrite it to describe the hidden int and the visible Color view. The comment on _disableBackColor, which says the value defaults to 0 like the other color ints, stays accurate and is left alone.

The class summary says the class declares no instance fields and every object is only a view onto static values. The new members keep that true. The static Color properties have no backing field and compute from the int each time, so there is still exactly one storage location per preference. No synchronisation question arises between a Color field and an int field. I make sure no Color field sneaks in.

Nothing else in the file needs to change. System.Drawing is already imported for the Image property, so Color needs no new using. Categories and labels for the grid stay identical: "Alternate Row Color", "Disable Back Color", "Disable Font Color" and "Multi - Currency Color", all under System. Users see the same entries in the same group, with a picker instead of a number. The descriptions stay empty, matching every other System entry.

A test should pin several things down. First, for a handful of ints including 0, -1, -16776961, int.MaxValue and int.MinValue, assigning the int and reading the Color view, then assigning that Color back, leaves the int unchanged. Second, assigning Color.Red to each static Color property yields -65536 on the matching int property. Third, assigning Color.Empty yields 0.

A second test should query TypeDescriptor.GetProperties on a new UserPreference filtered by BrowsableAttribute.Yes. It should confirm that _AlternateRowColorValue, _DisableBackColorValue, _DisableFontColorValue and _MultiCurrencyColorValue are present with PropertyType Color. It should also confirm that the four int instance properties are absent, while the same four int properties still resolve by name when no filter is applied. Finally, a compile-level check that the loader's int casts into AlternateRowColor, DisableBackColor and DisableFontColor still build guards the compatibility promise.

@@ -4,6 +4,9 @@
  * underscore-prefixed instance property forwards its getter and setter to that static property and
  * carries component-model attributes, so a property grid bound to any UserPreference object lists
  * it by category under a friendly name, and edits made in the grid land in the shared statics.
+ * The four color preferences are the exception to what the grid lists: their int instance
+ * properties are hidden, and a Color-typed instance property with the same label stands in for
+ * each, converting to and from the stored ARGB int so the value is edited with a color picker.
  * Nothing in this class loads, saves or validates a value, so each one keeps its type default
  * (false, zero, null or DateTime.MinValue) until some caller assigns it.
  */
@@ -23,6 +26,30 @@
     /// </summary>
     public class UserPreference
     {
+        #region Color Conversion
+
+        /// <summary>
+        /// Reads a stored color preference as a Color. The int is taken as a 32-bit ARGB value,
+        /// the same layout that Color.ToArgb produces, so the alpha byte comes from the high eight
+        /// bits. An unassigned preference (0) therefore reads as fully transparent black.
+        /// </summary>
+        private static Color FromPreferenceColor(int argb)
+        {
+            return Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Turns a Color back into the int that the color preferences store. Color.Empty gives 0,
+        /// the unassigned default. Every int read by FromPreferenceColor comes back unchanged, so
+        /// reading a color and assigning it back never alters a stored value.
+        /// </summary>
+        private static int ToPreferenceColor(Color color)
+        {
+            return color.ToArgb();
+        }
+
+        #endregion
+
         #region Setup
 
         /// <summary>
@@ -340,12 +367,14 @@
         }
 
         /// <summary>
-        /// The color preferences are plain ints. This class applies no conversion or range check,
-        /// so whatever integer is assigned is returned unchanged. Because the property type is int,
-        /// the grid edits them as numbers rather than with a color picker.
+        /// The color preferences are stored as plain ints. This class applies no range check, so
+        /// whatever integer is assigned to the int property is returned unchanged. The int instance
+        /// property is kept for code that binds to it by name but is hidden from the grid with
+        /// Browsable(false). The grid shows the Color-typed _AlternateRowColorValue instead, so the
+        /// value is edited with a color picker rather than as a number.
         /// </summary>
         private static int _alternateRowColor;
-        [Browsable(true)]
+        [Browsable(false)]
         [Category("System")]
         [DisplayName("Alternate Row Color")]
         [Description("")]
@@ -359,13 +388,36 @@
             get { return _alternateRowColor; }
             set { _alternateRowColor = value; }
         }
+        /// <summary>
+        /// The grid lists this Color view in place of the hidden int property, under the same
+        /// label. It forwards to AlternateRowColorValue like every other instance property.
+        /// </summary>
+        [Browsable(true)]
+        [Category("System")]
+        [DisplayName("Alternate Row Color")]
+        [Description("")]
+        public Color _AlternateRowColorValue
+        {
+            get { return AlternateRowColorValue; }
+            set { AlternateRowColorValue = value; }
+        }
+        /// <summary>
+        /// The same preference as AlternateRowColor, read and written as a Color. It has no field
+        /// of its own, so assigning it changes AlternateRowColor and assigning AlternateRowColor
+        /// changes what it returns.
+        /// </summary>
+        public static Color AlternateRowColorValue
+        {
+            get { return FromPreferenceColor(AlternateRowColor); }
+            set { AlternateRowColor = ToPreferenceColor(value); }
+        }
 
         /// <summary>
         /// Defaults to 0, the int default, until a caller assigns a value. The same holds for the
         /// other color ints in this group.
         /// </summary>
         private static int _disableBackColor;
-        [Browsable(true)]
+        [Browsable(false)]
         [Category("System")]
         [DisplayName("Disable Back Color")]
         [Description("")]
@@ -379,9 +431,30 @@
             get { return _disableBackColor; }
             set { _disableBackColor = value; }
         }
+        /// <summary>
+        /// Grid-facing Color view of DisableBackColor, shown under the same label while the int
+        /// instance property stays hidden.
+        /// </summary>
+        [Browsable(true)]
+        [Category("System")]
+        [DisplayName("Disable Back Color")]
+        [Description("")]
+        public Color _DisableBackColorValue
+        {
+            get { return DisableBackColorValue; }
+            set { DisableBackColorValue = value; }
+        }
+        /// <summary>
+        /// DisableBackColor read and written as a Color, with no field of its own.
+        /// </summary>
+        public static Color DisableBackColorValue
+        {
+            get { return FromPreferenceColor(DisableBackColor); }
+            set { DisableBackColor = ToPreferenceColor(value); }
+        }
 
         private static int _disableFontColor;
-        [Browsable(true)]
+        [Browsable(false)]
         [Category("System")]
         [DisplayName("Disable Font Color")]
         [Description("")]
@@ -395,14 +468,37 @@
             get { return _disableFontColor; }
             set { _disableFontColor = value; }
         }
-
-        /// <summary>
-        /// The display name is "Multi - Currency Color" with spaces around the hyphen. The instance
-        /// property is _MulticurrencyColor with a lowercase c, while the static property is
-        /// MultiCurrencyColor. Name-based bindings must match each spelling exactly.
+        /// <summary>
+        /// Grid-facing Color view of DisableFontColor, shown under the same label while the int
+        /// instance property stays hidden.
+        /// </summary>
+        [Browsable(true)]
+        [Category("System")]
+        [DisplayName("Disable Font Color")]
+        [Description("")]
+        public Color _DisableFontColorValue
+        {
+            get { return DisableFontColorValue; }
+            set { DisableFontColorValue = value; }
+        }
+        /// <summary>
+        /// DisableFontColor read and written as a Color, with no field of its own.
+        /// </summary>
+        public static Color DisableFontColorValue
+        {
+            get { return FromPreferenceColor(DisableFontColor); }
+            set { DisableFontColor = ToPreferenceColor(value); }
+        }
+
+        /// <summary>
+        /// The display name is "Multi - Currency Color" with spaces around the hyphen. The int
+        /// instance property is _MulticurrencyColor with a lowercase c, while the static property
+        /// is MultiCurrencyColor. The Color view shown in the grid is _MultiCurrencyColorValue,
+        /// backed by MultiCurrencyColorValue, both with a capital C. Name-based bindings must
+        /// match each spelling exactly.
         /// </summary>
         private static int _multicurrencyColor;
-        [Browsable(true)]
+        [Browsable(false)]
         [Category("System")]
         [DisplayName("Multi - Currency Color")]
         [Description("")]
@@ -415,6 +511,27 @@
         {
             get { return _multicurrencyColor; }
             set { _multicurrencyColor = value; }
+        }
+        /// <summary>
+        /// Grid-facing Color view of MultiCurrencyColor, shown under the same label while the int
+        /// instance property stays hidden.
+        /// </summary>
+        [Browsable(true)]
+        [Category("System")]
+        [DisplayName("Multi - Currency Color")]
+        [Description("")]
+        public Color _MultiCurrencyColorValue
+        {
+            get { return MultiCurrencyColorValue; }
+            set { MultiCurrencyColorValue = value; }
+        }
+        /// <summary>
+        /// MultiCurrencyColor read and written as a Color, with no field of its own.
+        /// </summary>
+        public static Color MultiCurrencyColorValue
+        {
+            get { return FromPreferenceColor(MultiCurrencyColor); }
+            set { MultiCurrencyColor = ToPreferenceColor(value); }
         }
 
         /// <summary>
